When the AI builder asks to rename a project document that Studio will not rename, the failure only says the document is not available in renameableDocuments. A locked document, a folder, a reserved script and a mistyped path all get the same answer, so neither the builder nor the user can tell whether to correct the path, unlock something or give up.

The failure should also say why the document cannot be renamed, whenever the path belongs to something in the project tree. The existing sentences should stay as the start of the message, and which documents can be renamed must not change.

The rename lookup compares the trimmed documentPath with the DocumentPath of each renameable descriptor. When nothing matches, it returns one fixed sentence saying that the document is not available in renameableDocuments. That sentence is true, but it covers two very different situations. Either the path does not exist in the project at all, or it names something real that the rename filter refuses. The caller needs to react differently to each, and the text gives no way to tell them apart.

The knowledge needed to separate them already exists. IsRenameableDocumentNode checks for folders, system nodes, locked nodes, templates, editor and RBS nodes, a missing editor, an editor with CanRenameDocument off, a missing file, two reserved names and finally IsDeletable. Every one of these ends in a bare false. The cause of the vague message is therefore the return type of the filter: the reason is known at the moment of refusal and thrown away one line later.

My approach is to move the checks into a method that returns a string, GetRenameBlockReason, where null means the node can be renamed and anything else is a short sentence saying why not. IsRenameableDocumentNode keeps its name, signature and meaning and simply tests for null. The other obvious route is a second method that repeats the conditions next to the filter, but then the two lists can drift, and a refusal could carry a wrong explanation or none.

I also consider putting the reasons into the descriptor list, so that the builder sees blocked documents in advance. That would alter what the list means, and the list probably feeds the context given to the AI, so it is a much wider change. Explaining the refusal at the point where it happens is enough, and it costs nothing on the path where the rename goes ahead.

The order of the checks matters in one respect. The present condition is a chain of ors, so it stops at the first true term, and node.Editor is only dereferenced after it is known to be set. Separate ifs in the same order keep that property. The order also decides which sentence wins when several apply: a locked template is reported as locked, because IsLocked comes before IsSystemTemplate. One reason is sufficient, since the caller only needs to know that the request cannot proceed.

The last step needs care. Today a blank normalized name allows the rename, a non-blank name is left to IsDeletable, and an exception excludes the node. I write this as blank or deletable giving null, with a sentence otherwise, and the catch returns its own sentence. The truth table is the same as before. Returning null from the catch would silently turn a failing editor into a renameable document, so that is the line I check most closely.

To find the node behind a refused path, DescribeRenameBlock walks the tree without the filter and compares project-relative paths, using the same normalization and the same case-insensitive comparison as the existing lookup. Dropping the filter means it meets nodes that the current lookup never computes a path for, such as folders. Some of these may have no path, and Path.GetRelativePath throws on null or empty input, so blank paths are skipped first.

The explanation must never be worse than no explanation. The method promises Failed results rather than exceptions, and this code runs on nodes whose paths have probably never gone through the normalization. I wrap the search in a try and return an empty string on any exception, so the caller still gets the plain sentence. The swallowing catch follows what the filter already does around the editor call.

Take a locked document at Screens/Main.view. Under the present lines the caller gets "Document 'Screens/Main.view' is not available in renameableDocuments." Under the new lines it gets the same sentence followed by " It is locked." A script editor document named Startup gets " It is a reserved document." in the same position. A path of Screens/Mian.view that matches no node gives exactly the present text, because the helper returns an empty string, and the absence of a reason then hints at a wrong path.

The second failure, "is no longer available.", arises when a descriptor matched but no renameable node does. That is a narrow case, yet the same question applies: the node may be gone, or it may have stopped qualifying. Appending the same explanation there costs one call and keeps the two messages consistent. If the file has vanished while the node remains, the text now ends with " Its file does not exist on disk."

There are two cases where the addition stays silent on purpose. A null or blank documentPath returns at once, so the message for it is unchanged. A node that the filter accepts but that has no matching descriptor also yields nothing, since inventing a reason there would be misleading. Several nodes could share one path; the first in tree order decides, which is probably the document itself rather than something nested below it. The order in which EnumerateNodes yields nodes still has to be checked.

A test should pin down that the filter still answers the same for each kind of node, especially for an editor whose IsDeletable throws and for a blank normalized name. It should also check that a locked document, a folder and a reserved name each produce their own sentence after the existing one, and that an unknown path produces the old text with nothing after it. Anything comparing the whole message for a blocked document will notice the longer text, while a comparison on its beginning still holds.

@@ -3,7 +3,8 @@
  * checks the studio state and the new name, then matches the requested project-relative path first
  * against the renameable descriptors and then against a live tree node. It renames through the
  * node, reopens the view if it was open, and restores captured snapshots when a step fails.
- * IsRenameableDocumentNode is the filter that decides which tree nodes qualify. All of this relies
+ * IsRenameableDocumentNode is the filter that decides which tree nodes qualify, and
+ * GetRenameBlockReason words each refusal so that a failed lookup can say why. All of this relies
  * on _root, _container and Kernel.Helpers.Paths.ProjectPath.
  */
 using ConfigSuite;
@@ -63,14 +64,14 @@
             // descriptor "scripts/a.x".
             AIRenameableDocumentContext descriptor = descriptors.FirstOrDefault(d => string.Equals(d.DocumentPath, (documentPath ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
             if (descriptor == null)
-                return AIDocumentRenameResult.Failed($"Document '{documentPath}' is not available in renameableDocuments.");
+                return AIDocumentRenameResult.Failed($"Document '{documentPath}' is not available in renameableDocuments." + DescribeRenameBlock(documentPath));
 
             // The node is found by recomputing each renameable node's project-relative path with
             // the same normalization as the descriptor. A document that disappeared after the
             // descriptors were listed fails here.
             StudioTreeNode node = EnumerateNodes(_root).FirstOrDefault(n => IsRenameableDocumentNode(n) && string.Equals(AIDocumentRenamePolicy.NormalizeDocumentPath(Path.GetRelativePath(Kernel.Helpers.Paths.ProjectPath, n.Path)), descriptor.DocumentPath, StringComparison.OrdinalIgnoreCase));
             if (node == null)
-                return AIDocumentRenameResult.Failed($"Document '{documentPath}' is no longer available.");
+                return AIDocumentRenameResult.Failed($"Document '{documentPath}' is no longer available." + DescribeRenameBlock(documentPath));
 
             string oldFullPath = Path.GetFullPath(node.Path);
             string oldName = node.NodeName;
@@ -177,41 +178,78 @@
         /// </summary>
         private static bool IsRenameableDocumentNode(StudioTreeNode node)
         {
-            if (node == null ||
-                node.IsFolder ||
-                node.IsSystem ||
-                node.IsLocked ||
-                node.IsSystemTemplate ||
-                node.IsEditor ||
-                node.IsRbsFact ||
-                node.IsRbsAssertion ||
-                node.Editor == null)
-                return false;
+            return GetRenameBlockReason(node) == null;
+        }
+
+        /// <summary>
+        /// Explains why the tree node at a project-relative path cannot be renamed. The text starts
+        /// with a space so it can follow a failure sentence. It is empty when no node has that path
+        /// or when the node qualifies for renaming.
+        /// </summary>
+        private string DescribeRenameBlock(string documentPath)
+        {
+            string requestedPath = (documentPath ?? "").Trim();
+            if (requestedPath.Length == 0)
+                return "";
+
+            try
+            {
+                // All nodes are searched here, so those without a path are skipped before
+                // GetRelativePath, which throws on an empty path.
+                StudioTreeNode node = EnumerateNodes(_root).FirstOrDefault(n => n != null && !string.IsNullOrWhiteSpace(n.Path) && string.Equals(AIDocumentRenamePolicy.NormalizeDocumentPath(Path.GetRelativePath(Kernel.Helpers.Paths.ProjectPath, n.Path)), requestedPath, StringComparison.OrdinalIgnoreCase));
+                string reason = node == null ? null : GetRenameBlockReason(node);
+                return reason == null ? "" : " " + reason;
+            }
+            catch
+            {
+                // The explanation is optional; the caller still reports the failure itself.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the node can be renamed, otherwise a sentence with the first reason
+        /// that applies.
+        /// </summary>
+        private static string GetRenameBlockReason(StudioTreeNode node)
+        {
+            if (node == null)
+                return "It is not in the project tree.";
+            if (node.IsFolder)
+                return "It is a folder.";
+            if (node.IsSystem)
+                return "It is a system item.";
+            if (node.IsLocked)
+                return "It is locked.";
+            if (node.IsSystemTemplate)
+                return "It is a system template.";
+            if (node.IsEditor || node.IsRbsFact || node.IsRbsAssertion || node.Editor == null)
+                return "It is not a document.";
 
             if (!node.Editor.CanRenameDocument)
-                return false;
+                return "Its document type does not support renaming.";
             if (!File.Exists(node.Path))
-                return false;
+                return "Its file does not exist on disk.";
 
             // These two reserved documents are excluded by a case-sensitive name match within
             // their editor type.
             if (node.Editor is ScriptEditor.SEditor && string.Equals(node.NodeName, "Startup", StringComparison.Ordinal))
-                return false;
+                return "It is a reserved document.";
             if (node.Editor is TagsEditor.TEditor && string.Equals(node.NodeName, "SystemTags", StringComparison.Ordinal))
-                return false;
+                return "It is a reserved document.";
 
             try
             {
                 // The final decision is the editor's IsDeletable for the normalized name. A blank
                 // name allows the rename, and any exception excludes the node.
                 string normalizedName = Kernel.Helpers.Paths.GetNameFromPath(node.Path);
-                return !string.IsNullOrWhiteSpace(normalizedName)
-                    ? node.Editor.IsDeletable(normalizedName)
-                    : true;
+                return string.IsNullOrWhiteSpace(normalizedName) || node.Editor.IsDeletable(normalizedName)
+                    ? null
+                    : "Its editor does not allow it to be renamed.";
             }
             catch
             {
-                return false;
+                return "Its editor could not confirm that it can be renamed.";
             }
         }
     }
